Two devices can offer time program commands with the same display text, and nothing on screen tells them apart. The choice lists and the possible-value text repeat the same words, and turning such a text back into a command always gives the first match, which may belong to the wrong device. When devices share a text, show the device name with it wherever the command's display text appears, and make that text resolve to exactly that command. The bare text should still work, preferring the device of the current command. Texts used by a single device, and stored values, must stay as they are.

A time program command is stored as an internal string, and the range turns that string into a display text. Every entry also belongs to a device, because looking one up by its internal string yields something that answers GetDevice. The display text itself carries no trace of that device, and that is the root of the problem.

The sharpest symptom is in GetInternalValue. It takes a display text, runs FirstOrDefault over the whole range comparing GetDisplayValue, and wraps the winner in a StringValue. The device plays no part. If two devices each have an entry with the same words, the second one can never be reached through its text. The result is a valid command for the wrong device, so nothing fails and nobody is warned.

Take a small range: A1 shown as "Start" on the device labelled GC, B1 also shown as "Start" on a device labelled Detector, and B2 shown as "Range" on Detector. Today GetDisplayValue gives "Start" for B1, and handing "Start" to GetInternalValue gives A1. Showing a value and reading it back has changed the command. The possible-value text has the same weakness: with a comma as delimiter it reads "Start, Start, Range", which tells the user nothing about why one word is there twice.

I want one rule for the text of an entry, used wherever this class shows one. If no other device uses the same text, the entry keeps its own text. If another device does, the device label goes in front, in the form "Detector: Start". With the range above, A1 becomes "GC: Start", B1 becomes "Detector: Start" and B2 stays "Range". The possible-value text becomes "GC: Start, Detector: Start, Range".

I consider putting the device in front of every command, which is simpler to explain. It would alter every text even in ranges where nothing clashes, and lengthen the possible-value text for no gain. Qualifying only the shared texts leaves a range without clashes looking exactly as it does now, which is the compatible choice.

The rule has to cover the lists as well as the single value. GetNamedValues hands out the whole range and GetFilteredNamedValues hands out one device's part of it. If GetDisplayValue said "Detector: Start" while the lists still said "Start", an editor that selects the current item by its text would find no match. So both lists use the same text. Inside a filtered list the device name is redundant, but agreement between the list and the displayed value matters more than saving a word there.

Entries whose text is not shared go into the lists as the same objects the range supplies. A shared one is represented by a new NamedString with the same internal value and the qualified text. Both methods already promise only INamedString, so that is allowed by their signatures. A consumer that casts list items to a more specific type would notice, though I think that is unlikely; it still has to be checked.

For the label I use the values from GetDevices, since those are what the device filter is built from and so are probably the words a user already knows. The type of the key is best treated the way the filter treats it, through ToString, so I compare it with the string form of the entry's device. If a device is missing from that collection, its enum name serves as the label, which is still enough to separate two entries.

Reading a text back then has three cases. A plain text with exactly one match gives that entry, as today. A plain text with several matches prefers an entry on the device of the current command and otherwise takes the first. If no plain text matches, I compare against the qualified texts. With B2 as the current value, "Start" now gives B1 where it used to give A1; with A1 current it still gives A1. "Detector: Start" gives B1 whatever is current, where today it gives null.

Keeping the bare text valid is deliberate. Someone may type it, or a caller may hold it from earlier, and refusing it would break input that works now. The current command's device is the best hint the object has. When the current value matches no entry, the device falls back to GC, the same answer GetFilterValue already gives, so a GC entry is then preferred over one that merely comes first.

Plain matches are tried before qualified ones so that an entry whose own text happens to contain a colon keeps resolving to itself. The odd case left over is an entry whose own text equals another entry's qualified text; the plain one wins there. Two entries with the same text on the same device are also not helped, since the device cannot separate them, and the first of them still wins. Unknown text and null still give null.

To compare devices I need the device of an internal value as an enum value, and GetFilterValue already works that out before turning it into a string. I move that lookup into a small helper which both use, so the two share the same GC fallback. GetFilterValue returns the same strings as before.

Nothing stored or sent depends on this. The time program that owns the command compares GetStringValue with the default and builds its data line through CreateNCBMData, and both work from the internal string. What callers do notice is the longer text for clashing commands and the different answer for a bare shared text. Deciding whether a text is shared scans the range for each entry, so a listing costs quadratic work; the range is a fixed set of commands and probably short, so I accept that rather than hold extra state.

A test should use a range with one clash and one unique text. It should pin that every text in the full list and in each filtered list resolves back to the internal value it stands for, that GetDisplayValue agrees with those lists, and that the unique text has no device in it. It should also check the bare shared text with the current command on each device in turn, an unknown text giving null, and the possible-value text for the range. A second range without clashes should show the same texts as today throughout.

@@ -5,6 +5,10 @@
  * entry. When nothing matches, the lookup helpers fall back to the GC device or to an undefined
  * code. CreateNCBMData turns the current choice plus a time and a value into one line of time
  * program data. The same range also supplies the device filter used to narrow the choices shown.
+ * Entries of different devices may have the same display text. Such a text is shown with the device
+ * label in front, in the lists, in the display value and in the range information, and
+ * GetInternalValue reads that form back to the same entry. The bare text is still accepted and
+ * prefers the device of the current command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,9 @@
         private TimeProgramRange _range;
         private bool _available = true;
 
+        // Device label first, then the display text of the command.
+        private const string DEVICE_TEXT_FORMAT = "{0}: {1}";
+
         public TimeProgramCommand(string id, string displayName, string defaultValue, TimeProgramRange range,
             bool available, bool isReadonly)
         {
@@ -127,13 +134,16 @@
         public string GetRangeInformation()
         {
             var result = new StringBuilder();
-            // With three entries, this appends each display value separated by the delimiter and a
-            // space, with nothing after the last one. The result is then wrapped in the
-            // possible-value message.
-            for (int index = 0; index < _range.GetAllRange().Count(); index++)
-            {
-                result.Append(_range.GetAllRange()[index].GetDisplayValue());
-                if (index < _range.GetAllRange().Count() - 1)
+            var commands = _range.GetAllRange();
+            // With three entries, this appends the text of each one separated by the delimiter and
+            // a space, with nothing after the last one. A text shared by several devices carries
+            // the device label, so no two devices show the same words. The result is then wrapped
+            // in the possible-value message.
+            for (int index = 0; index < commands.Count(); index++)
+            {
+                var command = commands[index];
+                result.Append(GetDistinctText(command.GetValue(), command.GetDisplayValue()));
+                if (index < commands.Count() - 1)
                 {
                     result.Append(MethodMessageResource.Range_PossibleValue_Delimiter);
                     result.Append(" ");
@@ -144,7 +154,10 @@
 
         public INamedString[] GetNamedValues()
         {
-            return _range.GetAllRange().ToArray();
+            // The full list mixes all devices, so shared texts are listed with their device label.
+            return _range.GetAllRange()
+                .Select(one => CreateListEntry(one, one.GetValue(), one.GetDisplayValue()))
+                .ToArray();
         }
 
         public string GetDisplayValue()
@@ -163,16 +176,43 @@
             var ins = _range.GetAllRange().FirstOrDefault(one => one.GetValue() == stringValue.GetValue());
             if (ins == null) return null;
 
-            return ins.GetDisplayValue();
+            // Same text as in the lists, so the current value can be found there by its text.
+            return GetDistinctText(ins.GetValue(), ins.GetDisplayValue());
         }
 
         public IValue GetInternalValue(string displayValue)
         {
-            // Looks up an entry by its display text. The first matching entry wins, and unknown
+            // Looks up an entry by its display text, with or without the device label. Unknown
             // text gives null.
-            var ins = _range.GetAllRange().FirstOrDefault(one => one.GetDisplayValue() == displayValue);
-            if (ins == null) return null;
-            return new StringValue(_id, ins.GetValue());
+            var internalValue = FindInternalValue(displayValue);
+            if (internalValue == null) return null;
+            return new StringValue(_id, internalValue);
+        }
+
+        /// <summary>
+        /// Finds the internal string for a text entered or picked by the user. Plain display texts
+        /// are tried first, so an entry whose own text looks like a labelled one is still found.
+        /// </summary>
+        private string FindInternalValue(string displayValue)
+        {
+            var commands = _range.GetAllRange();
+            var matches = commands.Where(one => one.GetDisplayValue() == displayValue).ToList();
+            if (matches.Count == 1) return matches[0].GetValue();
+
+            if (matches.Count > 1)
+            {
+                // The bare text does not say which device is meant. The device of the current
+                // command is preferred, and without an entry there the first match wins.
+                var currentDevice = FindDevice(_value);
+                var preferred = matches.FirstOrDefault(one => FindDevice(one.GetValue()) == currentDevice);
+                return (preferred ?? matches[0]).GetValue();
+            }
+
+            // The labelled text names its own device, so the current command does not matter here.
+            var labelled = commands.FirstOrDefault(
+                one => GetDistinctText(one.GetValue(), one.GetDisplayValue()) == displayValue);
+            if (labelled == null) return null;
+            return labelled.GetValue();
         }
 
         /// <summary>
@@ -214,7 +254,11 @@
             {
                 device = ETimeProgramDevice.GC;
             }
-            return _range.GetDeviceRange(device).ToArray();
+            // Shared texts keep the device label here too, so that they agree with the display
+            // value and with the full list.
+            return _range.GetDeviceRange(device)
+                .Select(one => CreateListEntry(one, one.GetValue(), one.GetDisplayValue()))
+                .ToArray();
         }
 
         public string GetTimeProgramDeviceName()
@@ -251,15 +295,62 @@
 
         public string GetFilterValue(string internalValue)
         {
+            return FindDevice(internalValue).ToString();
+        }
+
+        public string GetStringValue()
+        {
+            return _value;
+        }
+
+        /// <summary>
+        /// Returns the device of an entry. Internal values with no matching entry report the GC
+        /// device.
+        /// </summary>
+        private ETimeProgramDevice FindDevice(string internalValue)
+        {
             var ns = _range.GetTimeProgramNamedString(internalValue);
-            // Internal values with no matching entry report the GC device.
-            var value = ns != null ? ns.GetDevice() : ETimeProgramDevice.GC;
-            return value.ToString();
-        }
-
-        public string GetStringValue()
-        {
-            return _value;
+            return ns != null ? ns.GetDevice() : ETimeProgramDevice.GC;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an entry. A text used by one device only is returned as it
+        /// is. A text that another device uses as well gets the device label in front.
+        /// </summary>
+        private string GetDistinctText(string internalValue, string displayValue)
+        {
+            if (!IsSharedText(internalValue, displayValue)) return displayValue;
+            return string.Format(DEVICE_TEXT_FORMAT, GetDeviceLabel(FindDevice(internalValue)), displayValue);
+        }
+
+        private bool IsSharedText(string internalValue, string displayValue)
+        {
+            // Equal texts within one device do not count, because the label could not separate them.
+            var ownDevice = FindDevice(internalValue);
+            return _range.GetAllRange().Exists(
+                one => one.GetDisplayValue() == displayValue && FindDevice(one.GetValue()) != ownDevice);
+        }
+
+        private string GetDeviceLabel(ETimeProgramDevice device)
+        {
+            // Uses the same words as the device filter. A device that is not listed there is
+            // labelled with its enum name.
+            var key = device.ToString();
+            foreach (var candidate in _range.GetDevices())
+            {
+                if (candidate.Key.ToString() == key) return candidate.Value;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the entry itself when its text needs no device label, or else a new entry with
+        /// the same internal string and the labelled text.
+        /// </summary>
+        private INamedString CreateListEntry(INamedString command, string internalValue, string displayValue)
+        {
+            if (!IsSharedText(internalValue, displayValue)) return command;
+            return new NamedString(internalValue, GetDistinctText(internalValue, displayValue));
         }
 
         public bool IgnoreDefaultValueCreatingOriginal()
